Layout 2 is the English order layout. It already prints English payment labels and English freight wording, but the currency still comes out in Portuguese, for example "DÓLAR(US$)" or "LIBRA REINO UNIDO(£)". Foreign customers get a document in mixed languages. Layout 2 should print the currency in English. Every other layout should keep the Portuguese labels exactly as today.

When the form is shown, the code reads the cambio column of the first order row. An else-if chain maps codes 1 to 7 onto Portuguese labels such as "REAL(R$)", "DÓLAR(US$)" and "PESO ARGENTINA($)", and any other code gives an empty string. That text is the value sent to the cotacao parameter. For layout 2 the file already replaces Portuguese with English in two places: payment types get labels like "CREDIT CARD" in codigo_barra, and the freight label gets a switch that turns "Terceiros" into "Third". The currency label has no such step, so layout 2 prints "DÓLAR(US$)" next to otherwise English text.

I will translate the currency label right after the Portuguese chain, and only when tipo_Relatorio is 2. The new step is a switch on the finished string, in the same style as the existing freight translation. I could have added a second set of branches keyed on the integer code. That would repeat seven casts of the first order row's cambio value and mix the language choice into the code lookup. Translating the finished label leaves the code-to-label mapping in one place and makes the English step an optional layer on top of it. Because the step runs before any parameter value is built from cambio, the cotacao parameter simply receives the translated text. No parameter handling changes.

The mappings are:
- "REAL(R$)" to "BRAZILIAN REAL(R$)"
- "DÓLAR(US$)" to "US DOLLAR(US$)"
- "GUARANI(₲)" to "PARAGUAYAN GUARANI(₲)"
- "PESO ARGENTINA($)" to "ARGENTINE PESO($)"
- "PESO CHILE($)" to "CHILEAN PESO($)"
- "LIBRA REINO UNIDO(£)" to "POUND STERLING(£)"

"EURO(€)" already reads correctly in English, so it has no case and passes through unchanged. An unknown code still yields the empty string, which matches no case and stays empty.

Layouts 0, 1, 3, 4 and 5 never enter the new block, so their labels are untouched. Layout 3 never reaches this part of Shown at all. The cambio field's doc comment says the label is empty for any code outside 1 to 7. It also needs to say that layout 2 gets the English form, otherwise it becomes misleading. The field is public, so a test can read it after the form has been shown.

For example, an order with cambio 2 under layout 2 gives "DÓLAR(US$)" today and "US DOLLAR(US$)" after the change. The same order under layout 0 gives "DÓLAR(US$)" both times. An order with cambio 3 under layout 2 gives "EURO(€)" before and after. A test should open the report with layout 2 through Ge_23_01 and check that cambio holds the English label for a dollar order. It should then check that layout 0 with the same order still holds "DÓLAR(US$)", and that an unmapped code stays empty under layout 2.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Currency label sent to the cotacao parameter; empty for any cambio code outside 1 to 7.
+        /// Layout 2 gets the English form of the label, e.g. "US DOLLAR(US$)".
         /// </summary>
         public string cambio = "";
 
@@ -339,6 +340,33 @@
                 {
                     cambio = "";
                 }
+                // Layout 2 is printed in English, like its payment and freight labels, so the
+                // currency label is translated too, e.g. "DÓLAR(US$)" becomes "US DOLLAR(US$)".
+                // "EURO(€)" and the empty label are left as they are.
+                if (tipo_Relatorio == 2)
+                {
+                    switch (cambio)
+                    {
+                        case "REAL(R$)":
+                            cambio = "BRAZILIAN REAL(R$)";
+                            break;
+                        case "DÓLAR(US$)":
+                            cambio = "US DOLLAR(US$)";
+                            break;
+                        case "GUARANI(₲)":
+                            cambio = "PARAGUAYAN GUARANI(₲)";
+                            break;
+                        case "PESO ARGENTINA($)":
+                            cambio = "ARGENTINE PESO($)";
+                            break;
+                        case "PESO CHILE($)":
+                            cambio = "CHILEAN PESO($)";
+                            break;
+                        case "LIBRA REINO UNIDO(£)":
+                            cambio = "POUND STERLING(£)";
+                            break;
+                    }
+                }
                 // All layouts but 4 take the item 48 parameter rows from the open Ge_23_01 form.
                 // Layout 4 queries them for this company instead.
                 if (tipo_Relatorio != 4)
